Picking a photo for a placed frame should reliably bring the player back to the home editor. Today the area is asked for entry once, so a momentary refusal leaves the player outside the editor with the frame unselected. A slow start to the album also eats into the time the field guide has to appear, so the pick can end too early. And once back, the catalog is closed and the frame reselected even if the player has already left, moved to another area, or begun another pick. The return should tolerate short delays and never interfere with what the player does next.

A photo pick leaves the home editor, opens the album, and then has to put the player back where they were. Leaving is handled patiently, because OpenAlbum waits up to two seconds for CanOpenNavigationView before it asks for the gallery. Coming back has no such patience. ReturnToEditor calls TryEnterAreaFromFieldGuide once, and a false result ends the coroutine on the spot. The comment in Update says target is cleared before the first yield, so by then the session is gone and nothing is left that could try again.

That single attempt also comes at an awkward moment. Update starts the return on the first frame where the guide was seen and is no longer visible. Other parts of the game may well still be finishing their own closing work just then; I infer that from the fact that opening needs a wait, and the exact reasons for a refusal still have to be checked in the entry method. Whatever they are, a refusal that would pass in half a second should not cost the player their place.

The second weakness is the clock for a guide that never appears. Update gives up when more than three seconds have passed since openedAt, and OpenAlbum does not touch that value when it asks for the gallery. The two-second wait therefore comes out of the same three seconds. If navigation only becomes available 1.9 seconds in, the guide has about 1.1 seconds left to show itself. Should it show at 3.1 seconds, the return has already started, IsChoosing is false, and the photo the player clicks no longer goes to the frame.

The third one sits after a successful entry. The coroutine waits 0.7 real seconds, then closes the catalog and selects the frame without looking at what has happened meanwhile. In that time the player can leave the editor, step into a different area, or ask for a photo on another frame. The last case is the worst, because BeginForFrame reuses the same component and overwrites the editor and zone that the waiting coroutine still reads. The old return would then act on the new pick's values while the editor is closed.

For the refusal I repeat the entry call inside the same coroutine, spaced a quarter of a second apart, until about three seconds have passed. The first attempt stays immediate, so a return that works at once takes no extra time. Polling on every frame would also work, but a refused entry may have side effects such as a message to the player, and a modest interval keeps that down. Waiting for CanOpenNavigationView instead is tempting, yet that property answers whether a view can open, not whether this area accepts the player, so the entry call itself is the better judge.

Repeating raises the question of when to stop early. Three seconds is long enough for the player to open the field guide again or enter the editor by another route, and being pulled into the old area after that would be worse than the present failure. So after each pause I check that the zone still exists, that the editor is not open, and that the guide is not visible. If any of these fails, the return ends quietly, as a refused one does today.

Take an area that refuses at first and accepts 0.4 seconds later. Under the present lines the first false result ends everything and the frame is never reselected. Under the new ones the attempts at 0 and about 0.25 seconds fail, the one at about 0.5 seconds succeeds, and the desk slot, the settling wait and the selection follow. An area that refuses throughout still ends without entry, only about three seconds later.

For the album clock, I set openedAt again right before the gallery is requested. In the 1.9-second case the limit then falls at about 4.9 seconds, so a guide that shows at 3.1 seconds is recognised and the pick goes on. I prefer moving the existing timestamp to starting it only at the request: if OpenAlbum dies during its wait, the value from the start of the session still brings the player back. The cost is that a gallery that never opens can now hold the session for up to about five seconds rather than three.

For the settling wait I keep the 0.7 seconds and test the situation once at its end: the editor is open, its current zone is the one we entered, and no delete confirmation is pending. Checking during the wait would be stricter, but the open flag or current zone might only settle partway through the entry, and an early check could then cancel a perfectly good return. The confirmation check matters because changing the selection under an open question about deletion is asking for trouble.

A new pick must also end an old return outright, since a check at the end cannot distinguish values that were overwritten. I therefore keep the handle of the running coroutine and stop it in BeginForFrame before any field is assigned. The handle may refer to a return that has already finished, and stopping that is harmless. Everything stays in one coroutine with plain boolean helpers, because a nested one would not reliably stop along with its parent.

OnDisable needs the same treatment. Its comment promises that disabling ends the session, but disabling a component does not stop its coroutines in Unity, so a return could carry on afterwards. Stopping it there makes the promise hold. For the callers nothing changes in shape: IsChoosing still turns false when the return begins, so the control prompts and the guide navigation go back to normal at that moment, even while entry is being retried.

A play-mode test should pin down four situations. Entry refused twice and then granted must end with the frame selected. Entry always refused must stop after the limit and leave the editor closed. Reopening the guide between attempts must prevent any further attempt. Starting a second pick, or leaving for another area, within the 0.7 seconds must leave the catalog and the selection alone. A fifth check worth having delays navigation by almost two seconds and confirms that a guide appearing shortly after three seconds still belongs to the session.

@@ -3,8 +3,10 @@
  * returning to it. BeginForFrame saves the editor's view state, exits the editor and starts
  * opening the album. TryChoose applies a path through HQFramePhoto, saves the layout and closes
  * the field guide. Update notices when the guide has closed, and ReturnToEditor then re-enters the
- * area with the saved state and reselects the frame. The static Current marks the one active
- * session; the component is added to the editor's object once and reused.
+ * area with the saved state, asking again for a short while if entry is refused, and reselects the
+ * frame. The return is dropped when the player goes somewhere else or starts another pick. The
+ * static Current marks the one active session; a return in progress is no longer part of it. The
+ * component is added to the editor's object once and reused.
  */
 using System.Collections;
 using System.Linq;
@@ -26,7 +28,16 @@
     FurnitureCategory category;
     bool sawGuide;
     int deskSlot;
+    // Start of the session, moved forward to the moment the album is asked for.
     float openedAt;
+    // The latest return to the editor; it may already have finished.
+    Coroutine returning;
+
+    // All in unscaled seconds.
+    const float GuideAppearTimeout = 3f;
+    const float ReentryTimeout = 3f;
+    const float ReentryInterval = 0.25f;
+    const float EditorSettleTime = 0.7f;
 
     public static GameObject SelectedFrame(HomeEditorManager owner)
     {
@@ -50,6 +61,9 @@
             IsChoosing || systemManager.Instance == null) return false;
         var picker = owner.GetComponent<HQFramePhotoPicker>();
         if (picker == null) picker = owner.gameObject.AddComponent<HQFramePhotoPicker>();
+        // The return from an earlier pick may still be waiting to reselect its frame. It reads the
+        // fields assigned below, so it has to end before they change.
+        picker.StopReturn();
         // Editor view state is saved before CancelPlacement and ExitEditor, and ReturnToEditor
         // restores these values.
         picker.editor = owner; picker.zone = owner.currentZone;
@@ -67,7 +81,10 @@
     {
         float deadline = Time.unscaledTime + 2f;
         while (IsChoosing && !systemManager.Instance.CanOpenNavigationView && Time.unscaledTime < deadline) yield return null;
-        if (IsChoosing) systemManager.Instance.viewPhotoGallery();
+        if (!IsChoosing) yield break;
+        // The wait above can take two seconds; the guide gets its full time to appear from here.
+        openedAt = Time.unscaledTime;
+        systemManager.Instance.viewPhotoGallery();
     }
 
     public bool TryChoose(string path)
@@ -86,9 +103,11 @@
     {
         if (!IsChoosing || Current != this) return;
         if (systemManager.Instance != null && systemManager.Instance.IsFieldGuideVisible) { sawGuide = true; return; }
-        // Returns once the guide was seen and has closed, or after 3 seconds if it never appeared.
+        // Returns once the guide was seen and has closed, or when it has not appeared within
+        // GuideAppearTimeout of the album being asked for.
         // ReturnToEditor clears target before its first yield, so it starts only once.
-        if (sawGuide || Time.unscaledTime - openedAt > 3f) StartCoroutine(ReturnToEditor());
+        if (sawGuide || Time.unscaledTime - openedAt > GuideAppearTimeout)
+            returning = StartCoroutine(ReturnToEditor());
     }
 
     IEnumerator ReturnToEditor()
@@ -102,10 +121,20 @@
         editor.SetInventoryCategory(category);
         // Desk and decoration categories keep the current wall view.
         if (category != FurnitureCategory.Desk && category != FurnitureCategory.Decorations) editor.SetWallView(wall);
-        if (!editor.TryEnterAreaFromFieldGuide(zone, out _)) yield break;
+        // Entry can be refused for a moment right after the guide closes, so a refusal is retried
+        // until the timeout, unless the player has moved on in the meantime.
+        float deadline = Time.unscaledTime + ReentryTimeout;
+        while (!editor.TryEnterAreaFromFieldGuide(zone, out _))
+        {
+            if (Time.unscaledTime >= deadline) yield break;
+            yield return new WaitForSecondsRealtime(ReentryInterval);
+            if (!CanRetryReturn()) yield break;
+        }
         if (category == FurnitureCategory.Desk) editor.SelectDeskSlot(deskSlot);
-        // Waits 0.7 real seconds after entering before closing the catalog and selecting.
-        yield return new WaitForSecondsRealtime(0.7f);
+        // Lets the editor settle after entering before closing the catalog and selecting. Both are
+        // skipped if the player has left the area by then.
+        yield return new WaitForSecondsRealtime(EditorSettleTime);
+        if (!IsBackInZone()) yield break;
         editor.CloseCatalog();
         // Matches the same card within about 0.03 units of the old position (squared distance
         // below 0.001).
@@ -114,8 +143,31 @@
         editor.GetComponent<HQWallItemSelection>()?.SelectItem(restored);
     }
 
+    /// <summary>
+    /// Whether a refused return may be tried again: the player has neither opened the editor some
+    /// other way nor gone back to the field guide.
+    /// </summary>
+    bool CanRetryReturn() =>
+        zone != null && !editor.isEditorOpen &&
+        (systemManager.Instance == null || !systemManager.Instance.IsFieldGuideVisible);
+
+    /// <summary>
+    /// Whether the editor is open on the saved area and free to have its selection changed.
+    /// </summary>
+    bool IsBackInZone() =>
+        zone != null && editor.isEditorOpen && editor.currentZone == zone &&
+        !editor.DeleteConfirmationPending;
+
+    void StopReturn()
+    {
+        if (returning != null) StopCoroutine(returning);
+        returning = null;
+    }
+
     void OnDisable()
     {
+        // Disabling alone does not stop coroutines, so a return in progress is ended here.
+        StopReturn();
         // Disabling ends the session so IsChoosing turns false.
         if (Current == this) Current = null;
         target = null;
